Walking the order form with the keyboard can change the chosen direction without the user asking for it. Enter on rbtBuy or rbtSell checks the radio below it instead of confirming. When rbtBuy1 or rbtSell1 is chosen, Tab and Down cannot leave the stock box, and Enter lands on rbtBuy.

Moving into the direction step from the stock box or the price box should always land on the chosen radio, or on rbtBuy if none is chosen. Enter and Tab should confirm the focused radio and go on to price. Only the arrow keys should pick another direction. A wrong direction means a wrong order.

The direction step has four radios, rbtBuy, rbtSell, rbtBuy1 and rbtSell1, and the keyboard reaches it from the stock box going forward and from the price box going back. The code that decides which radio gets focus is written out separately in each of those places, and the copies disagree. Only the price box knows about all four radios. The stock box knows about two of them, and that is where the trouble starts.

In RadAutoCompleteBoxStock_PreviewKeyDown, with a contract selected and LockDir unchecked, Enter and Tab test rbtBuy and then rbtSell. If neither is checked, nothing receives focus, yet e.Handled is still set to true. The Down branch has the same pair of tests and the same ending. So when rbtSell1 is the chosen direction, Tab and Down are swallowed and the user stays in the stock box with no sign of why.

Enter behaves differently because the key release has its own rule. RadAutoCompleteBoxStock_PreviewKeyUp reacts to Return, focuses rbtSell if that is checked, and otherwise focuses rbtBuy. Because the key press leaves focus in the box, the release is raised there too, and focus lands on rbtBuy although rbtSell1 is the checked one. At this point the focused radio and the chosen radio are two different things.

The second half of the problem sits in Buy_KeyDown and Sell_KeyDown. Both treat Enter, Down and Tab alike: Buy_KeyDown checks rbtBuy1 and focuses it, and Sell_KeyDown does the same with rbtSell1. Down as an arrow that picks the next row is reasonable, since Left and Right also check their target. Enter and Tab are the keys people use to say that a field is finished, and here they replace its value.

Put together, take rbtSell1 checked, a contract selected and no lock. The first Enter ends with focus on rbtBuy. The second Enter runs Buy_KeyDown, which sets rbtBuy1.IsChecked to true. The user has pressed Enter twice, touched no arrow, and the direction has gone from rbtSell1 to rbtBuy1. The simpler case is no better: with rbtBuy checked, the first Enter focuses rbtBuy and the second one checks rbtBuy1, so rbtBuy cannot be confirmed with Enter at all.

I want one rule for entering the step and one rule for leaving it. For entering, I put the choice of radio in a small helper, FocusCheckedDirection, and call it from the stock box on key press, from the stock box on key release, and from the price box on Up. It changes no check. It tests rbtBuy, rbtSell, rbtSell1 and rbtBuy1 in the order the price box already uses, so when one of them is checked, Up from price lands exactly where it does today.

For leaving, Enter and Tab on rbtBuy or rbtSell check the focused radio and move focus to txtEntrustPrice. Down keeps its present meaning and still checks the radio in the second row. Left and Right stay as they are. That gives a line that is easy to explain: arrows choose, Enter and Tab confirm. The second-row radios should already take Enter straight on to price; that is worth checking when trying the form, but I plan nothing there.

I set the check on the focused radio before leaving, rather than only moving focus, because of the case where no direction is chosen yet. The helper then falls back to rbtBuy, which is what the key release does now. If Enter merely moved on, the form would continue with no direction at all, where today it at least ends up with one. When the radio is already checked, assigning true again changes nothing, so the normal walk is unaffected. Sell_KeyDown gets the same assignment so that the two handlers read alike.

The fallback does alter two quiet cases. With no radio checked, Tab or Down in the stock box currently does nothing, and Up in the price box also leaves focus where it is. Both now go to rbtBuy. I prefer that to a helper that reports whether it found anything, because a key that is consumed without any effect is the very complaint, and Enter already lands on rbtBuy in that state.

A narrower fix would be to add the two missing tests to each copy in the stock box handlers. It would cure the stuck Tab, but it would leave four long chains to keep in step, and it is their drifting apart that caused this. Going the other way, I could fold the direction radios' key handlers into one table-driven handler. That is tempting, but the arrow behaviour is not at fault, and rewriting it would make a change in order entry harder to review.

The helper is a plain chain of tests rather than a list of controls with a lookup. The existing code already uses IsChecked and Focus on these controls, and staying with those two members means I do not have to assume their exact control type. The radios probably exclude one another; if more than one were ever checked, the fixed order still gives a single answer, the same one from every entry point.

The lock stays in the callers. A locked direction sends the stock box forward to price and the price box back to the stock box, so the two sides need different targets, and a helper that knew about LockDir would need to be told which way it is going. The early return when SelectedContractCode is null also stays, so the auto-complete box keeps receiving those keys and the release of Return still carries the user on. The call to SelectStockCode is untouched. Elsewhere in the program only the type name of this view is used, for the grid field settings, and that does not change.

Working the examples through the new lines: with rbtSell1 checked, the first Enter calls FocusCheckedDirection on key press and focuses rbtSell1, so the release is no longer raised on the stock box and the detour to rbtBuy is gone. Tab and Down do the same instead of being swallowed. With rbtBuy checked, the first Enter focuses rbtBuy, and the second leaves rbtBuy checked and puts focus in the price box. Someone used to pressing Enter to reach rbtBuy1 has to press Down instead, which is a visible change and an intended one.

A test should go through each of the four radios as the chosen one, unlocked and with a contract selected, press Enter, Tab and Down in the stock box, and expect focus on that radio with the checks unchanged. It should then press Enter and Tab on rbtBuy and on rbtSell and expect price to have focus and the same radio to be checked, while Down still selects rbtBuy1 or rbtSell1. Two more cases matter: no radio checked, where entry goes to rbtBuy and Enter checks it, and a locked direction, where the stock box goes straight to price. The comments on the handlers describe the old rules, so they change along with the behaviour.

@@ -407,10 +407,9 @@
 
         /// <summary>
         /// Returns without handling while no contract is selected, so the keys reach the
-        /// auto-complete box itself. When direction is not locked, Enter or Tab goes to whichever
-        /// of rbtBuy or rbtSell is checked. If rbtBuy1 or rbtSell1 is the checked one, focus stays
-        /// put but the key is still consumed. When direction is locked, the radios are skipped and
-        /// the price box gets focus.
+        /// auto-complete box itself. When direction is not locked, Enter, Tab or Down goes to the
+        /// checked direction radio, whichever of the four it is. When direction is locked, the
+        /// radios are skipped and the price box gets focus.
         /// </summary>
         private void RadAutoCompleteBoxStock_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -422,14 +421,7 @@
             {
                 if (LockDir.IsChecked != true)//不锁定
                 {
-                    if (rbtBuy.IsChecked == true)
-                    {
-                        rbtBuy.Focus();
-                    }
-                    else if (rbtSell.IsChecked == true)
-                    {
-                        rbtSell.Focus();
-                    }
+                    FocusCheckedDirection();
                     e.Handled = true;
                     return;
                 }
@@ -447,14 +439,7 @@
                     return;
                 }
                 // Down mirrors Enter and Tab, but the lock is tested first.
-                if (rbtBuy.IsChecked == true)
-                {
-                    rbtBuy.Focus();
-                }
-                else if (rbtSell.IsChecked == true)
-                {
-                    rbtSell.Focus();
-                }
+                FocusCheckedDirection();
                 e.Handled = true;
             }
         }
@@ -462,8 +447,8 @@
         /// <summary>
         /// SelectStockCode runs on every key release, even for keys whose KeyDown was handled
         /// above. So Return can move focus here even when KeyDown returned early with no contract
-        /// selected. Any state other than rbtSell checked lands on rbtBuy, whereas the key-down
-        /// path moves nothing when neither is checked.
+        /// selected. When direction is not locked, it lands on the same radio as the key-down
+        /// path.
         /// </summary>
         private void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -472,14 +457,7 @@
             {
                 if (LockDir.IsChecked != true)//不锁定
                 {
-                    if (rbtSell.IsChecked == true)
-                    {
-                        rbtSell.Focus();
-                    }
-                    else
-                    {
-                        rbtBuy.Focus()  ;
-                    }
+                    FocusCheckedDirection();
                 }
                 else//锁定，直接价格
                 {
@@ -487,16 +465,43 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Entry point of the direction step, shared by the stock box and the price box. Focuses
+        /// the first checked radio and changes no check. If none is checked, rbtBuy gets focus,
+        /// so the key that led here always has an effect.
+        /// </summary>
+        private void FocusCheckedDirection()
+        {
+            if (rbtBuy.IsChecked == true)
+                rbtBuy.Focus();
+            else if (rbtSell.IsChecked == true)
+                rbtSell.Focus();
+            else if (rbtSell1.IsChecked == true)
+                rbtSell1.Focus();
+            else if (rbtBuy1.IsChecked == true)
+                rbtBuy1.Focus();
+            else
+                rbtBuy.Focus();
         }
 
         /// <summary>
         /// The four direction radios form a ring for Left and Right. Moving right goes rbtBuy →
         /// rbtSell → rbtBuy1 → rbtSell1 → rbtBuy. Each move also checks its target, so using the
-        /// arrows changes the chosen direction. Enter, Down and Tab check rbtBuy1 and focus it.
+        /// arrows changes the chosen direction. Down checks rbtBuy1 and focuses it. Enter and Tab
+        /// confirm rbtBuy and go to price.
         /// </summary>
         private void Buy_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Down || e.Key == Key.Tab)
+            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            {
+                // Already checked in the normal case; this matters only when no radio was.
+                rbtBuy.IsChecked = true;
+                txtEntrustPrice.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
             {
                 rbtBuy1.IsChecked = true;
                 rbtBuy1.Focus();
@@ -522,12 +527,18 @@
         }
 
         /// <summary>
-        /// Enter, Down and Tab check rbtSell1 and focus it; Left and Right follow the same ring as
-        /// Buy_KeyDown.
+        /// Enter and Tab confirm rbtSell and go to price. Down checks rbtSell1 and focuses it; Left
+        /// and Right follow the same ring as Buy_KeyDown.
         /// </summary>
         private void Sell_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Down || e.Key == Key.Tab)
+            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            {
+                rbtSell.IsChecked = true;
+                txtEntrustPrice.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
             {
                 rbtSell1.IsChecked = true;
                 rbtSell1.Focus();
@@ -645,22 +656,7 @@
                     e.Handled = true;
                     return;
                 }
-                if (rbtBuy.IsChecked == true)
-                {
-                    rbtBuy.Focus();
-                }
-                else if (rbtSell.IsChecked == true)
-                {
-                    rbtSell.Focus();
-                }
-                else if (rbtSell1.IsChecked == true)
-                {
-                    rbtSell1.Focus();
-                }
-                else if (rbtBuy1.IsChecked == true)
-                {
-                    rbtBuy1.Focus();
-                }
+                FocusCheckedDirection();
                 e.Handled = true;
             }
         }
